Comparing two file names only works when both follow the expected layout. A name such as firmware.bin makes the comparison throw, and whether a shorter name throws depends on what it is compared with. A prefixed name can pass the validity check and still be ordered by the wrong characters. One odd name can therefore spoil the ordering of a whole list. Every pair of names should get a consistent order: names outside the layout come after all names that follow it, and are ordered among themselves by plain text. Names in the layout keep their present order, and which names count as valid must not change.

The comparison takes its fields from fixed positions. The first four characters are the text part, the next four go through Convert as hex, and the three characters from index 9 are the extension. Nothing checks beforehand that those positions hold what the code expects. The doc comment admits as much: short names throw from Substring and non-hex characters throw from Convert.

That matters because a comparison is normally handed to a sort, where the caller does not choose the pairs. An exception for one pair loses the order of the entire list. The class also carries more than downloaded logs: the connection manager builds instances for queued firmware and config uploads, and those names are probably chosen by a person rather than produced in this layout.

Take firmware.bin against 12340010.00A. Today the four characters from index 4 are "ware", and Convert.ToInt32 in base 16 throws a FormatException. With the new lines firmware.bin does not match the layout, the other name does, and the result is 1, so the odd name goes last. With the arguments swapped the result is -1, which is the symmetry a sort needs.

The quieter failure is a wrong answer. ValidFilename is not anchored, so it accepts both log_12340010.00A and log_12340010.00B. Read by position, each has "log_" as its text part, "1234" as its number and "010" as its extension, so today they compare as equal although their real extensions differ. Under the new lines neither has a dot at index 8, both fall outside the layout, and an ordinal comparison puts the 00A name first.

The obvious alternative is to anchor the pattern in ValidFilename and tell callers to check first. I don't want that: it changes which names are accepted, and some caller may well pass a name with a folder or prefix in front. It also leaves the comparison throwing for anyone who skips the check. Reusing that pattern inside the comparison is no better, because it demands four decimal digits at the front and an upper-case L00, while the comparison today takes any four leading characters and recognises the L in either case. So the comparison gets its own pattern, sLayout, and the comment in ValidFilename says that the two can disagree.

sLayout is anchored at the start only. A name with something after the extension, such as 12340010.00A.bak, is read today by its first twelve characters, and that stays so. The extension group allows either an L in either case followed by two characters, or three hex digits. Once both names match, the boot number and the extension come from the match groups, so neither hex conversion can fail. The first four characters are still taken with Substring, which is safe because a match guarantees they exist.

Catching the exceptions and returning some fallback value would be shorter, but it would not give a consistent order. The extension is only converted when the text parts and boot numbers are equal, so 12340010.XYZ compares happily with 12340011.00A and throws against 12340010.00A. A catch would place that name by its boot number in one pair and by the fallback in another, and a sort could then see a cycle. Deciding up front whether each name is in the layout avoids this: all readable names form one group, all others a second group behind it.

This does move a few names that get an answer today. 12340010.XYZ, or a bare 12340010, now always sorts behind the readable names instead of taking its place by boot number when the partner happens to differ. A name with some other character where the dot belongs also moves to the second group. So does one like 12340x10.00A, whose "0x10" Convert accepts as a prefixed hex number. None of them fits the documented layout, so I accept that. A null name still throws, though as an ArgumentNullException from the regex rather than a NullReferenceException.

Within the second group I use String.CompareOrdinal. It returns zero only for identical text, so two different odd names never look equal, and the result does not depend on the machine's culture. That decision sits in a small private helper, CompareOutsideLayout, which keeps the main method about names it can actually read.

Tests should pin both directions of firmware.bin against 12340010.00A, the two log_ names, and 12340010.XYZ against names with the same and with a different boot number. They should also hold the existing order in place: 12340010.00A before 12340010.00B, both before 12340010.L00, and a lower-case 12340010.l00 treated just like the upper-case one. Sorting a shuffled mix of all of these except the lower-case 12340010.l00, which ties with the upper-case one, and always getting the same sequence would cover the consistency claim.

@@ -36,6 +36,11 @@
 		}
 		private byte[] mBytes;
 
+		// The layout that Compare reads, from the start of the name: four characters, four hex
+		// digits, a dot, then an extension that starts with L or is three hex digits. Anything
+		// after the extension is ignored.
+		private static readonly Regex sLayout = new Regex(@"^.{4}([0-9a-fA-F]{4})\.([lL].{2}|[0-9a-fA-F]{3})");
+
 		public ObdeNoFile(string name, byte[] bytes, FileType type)
 		{
 			mFilename = name;
@@ -55,24 +60,36 @@
 		public static bool ValidFilename(string filename)
 		{
 			// The pattern is not anchored, so a name containing a matching run of characters is
-			// accepted.
+			// accepted. Compare reads its layout from the start of the name only, so a name with
+			// something in front of the run is accepted here but ordered there as a name outside
+			// the layout.
 			Regex reg = new Regex(@"([0-9]{4})([a-fA-F0-9]{4})\.(L00|([0-9a-fA-F]{3}))");
 			return reg.IsMatch(filename);
 		}
 		/// <summary>
-		/// Expects the layout checked by ValidFilename: four characters, four hex digits, a dot,
-		/// then three characters. Shorter names throw from Substring, and non-hex characters throw
-		/// from Convert. Names are ordered by the first four characters as text, then by the hex
+		/// Reads names that start with four characters, four hex digits, a dot, then an extension
+		/// that starts with L or is three hex digits. A name outside that layout comes after every
+		/// name in it, and two names outside it are ordered by their plain text.
+		/// Names in the layout are ordered by the first four characters as text, then by the hex
 		/// number, then by the extension. For example 12340010.00A sorts before 12340010.00B, since
 		/// 0x00A is 10 and 0x00B is 11.
 		/// </summary>
 		public static int Compare(string filename1, string filename2)
 		{
+			Match match1 = sLayout.Match(filename1);
+			Match match2 = sLayout.Match(filename2);
+
+			//At least one name can't be read, so there are no boot numbers or extensions to compare.
+			if(!match1.Success || !match2.Success)
+			{
+				return CompareOutsideLayout(filename1, match1.Success, filename2, match2.Success);
+			}
+
 			String bIP1 = filename1.Substring(0, 4);
 			String bIP2 = filename2.Substring(0, 4);
 
-			int boot1 = Convert.ToInt32(filename1.Substring(4, 4), 16);
-			int boot2 = Convert.ToInt32(filename2.Substring(4, 4), 16);
+			int boot1 = Convert.ToInt32(match1.Groups[1].Value, 16);
+			int boot2 = Convert.ToInt32(match2.Groups[1].Value, 16);
 
 			//Files aren't from the same IP Address
 			if(!bIP1.Equals(bIP2))
@@ -87,14 +104,16 @@
 			}
 
 			// The L00 extension marks a log file; the other extensions are read as hex numbers.
-			Boolean isLogFile1 = filename1.Substring(9, 3).StartsWith("L", StringComparison.InvariantCultureIgnoreCase);
-			Boolean isLogFile2 = filename2.Substring(9, 3).StartsWith("L", StringComparison.InvariantCultureIgnoreCase);
+			String extension1 = match1.Groups[2].Value;
+			String extension2 = match2.Groups[2].Value;
+			Boolean isLogFile1 = extension1.StartsWith("L", StringComparison.InvariantCultureIgnoreCase);
+			Boolean isLogFile2 = extension2.StartsWith("L", StringComparison.InvariantCultureIgnoreCase);
 
 			//Both files are either data, or image files.  Compare their numbering
 			if(!isLogFile1 && !isLogFile2)
 			{
-				uint file1 = Convert.ToUInt32(filename1.Substring(9, 3), 16);
-				uint file2 = Convert.ToUInt32(filename2.Substring(9, 3), 16);
+				uint file1 = Convert.ToUInt32(extension1, 16);
+				uint file2 = Convert.ToUInt32(extension2, 16);
 				return file1.CompareTo(file2);
 			}
 
@@ -119,5 +138,26 @@
 			//Both files are log files, compare their boot numbers.
 			return boot1.CompareTo(boot2);
 		}
+
+		/// <summary>
+		/// Orders two names of which at least one is outside the layout that Compare reads.
+		/// </summary>
+		private static int CompareOutsideLayout(string filename1, bool inLayout1, string filename2, bool inLayout2)
+		{
+			//Only filename1 is in the layout, so it comes first.
+			if(inLayout1)
+			{
+				return -1;
+			}
+
+			//Only filename2 is in the layout, so it comes first.
+			if(inLayout2)
+			{
+				return 1;
+			}
+
+			//Neither name is in the layout.  Only identical names compare as equal.
+			return String.CompareOrdinal(filename1, filename2);
+		}
 	}
 }
